The light fish, YB fish and shark spawners always start a new fish at the very beginning of its swim cycle. Fish spawned close together, including the batch that PreGenerateFishes creates at scene start, therefore wiggle in lockstep. On their first frame they also show the sprite's raw base size, ignoring their random scale and the animation keys. Each of these three spawners should start its fish at a random point of its own cycle. From the moment of spawning, the fish should be drawn at the position and size that its scale and that point in the cycle call for.

Each of the three spawners in this partial class first finds a free slot. It then draws a scale, a vertical band and speeds, and writes a three-key animation into the slot. When it comes to the animation clock it always does the same thing: `fishes[fishesCounter].dt = 0f`. Every fish therefore starts on key 0, with scale 1 in both axes and zero offsets. Two fish spawned in the same call sequence, for example in consecutive iterations of PreGenerateFishes, run their cycles in step. The light fish then widens to 1.1 at exactly the same moment, and the sharks narrow to 0.9487152 together. With a fixed 60 frame rate and identical key times per species, nothing ever pulls them apart.

The second weakness sits right next to the first. At spawn the code sets `fishesSizes[fishesCounter]` to the base sprite size and copies it straight into `fishes[fishesCounter].size`. For the light fish that is 88 by 100, whatever `fscale` was drawn. `realSizeX` and `realSizeY` are computed a few lines later, but nothing uses them until the per-fish step runs. Until then a fish with `fscale` 0.6 is drawn at full size, and its first update then shrinks it. The same happens to the shark's x offset at its middle key, which only takes effect inside the per-fish step.

The per-fish step in PreGenerateFishes already knows how to turn a clock value into a drawn position and size. It finds the first key whose time is at or after `dt`, clamps a key index of -1 to 0, and interpolates offsets and scales linearly along the segment. It then applies the offsets times `animRealScale`, mirrored in x for flipped fish, and writes `fishesPositions`, `fishes[j].position`, `fishesSizes` and `fishes[j].size`. The spawners need exactly that computation for a single fish right after they write its keys. Copying the block into three more places would make four copies of about forty lines, so I move it into one private method that takes a fish index. PreGenerateFishes calls it where the block used to be, and each spawner calls it as its last step.

Another approach would have each spawner interpolate by hand for the random phase, or simply multiply the base size by `fscale` at spawn. Multiplying alone would fix the size but not the phase, and it would still ignore the key scale and the shark's offset. Hand interpolation in the spawners would duplicate the key search. One shared method keeps the spawn frame and later frames computed by the same rules, which is what removes the jump between the first and second frame.

The phase itself comes from `UnityEngine.Random.Range(0f, fishes[fishesCounter].maxDt)`, drawn right after `maxDt` is set. The float overload of Unity's Range includes its upper bound, so `dt` can equal `maxDt`. That is safe. In all three spawners `maxDt` equals the time of key 2, so the key search stops at the latest on key 2 with key index 1, and the segment from key 1 to key 2 is well defined. A draw of exactly 0 takes the existing clamp path, where key index -1 becomes 0.

The new method reads `fishes[fishIndex].currentAnimation` itself rather than taking it as an argument. The spawners set `currentAnimation` to 0 before they write the keys, and PreGenerateFishes uses the same field for its movement lines, so both callers agree on which animation slot they mean. The movement, the `dt += 0.02f` and the wrap loop stay inline in PreGenerateFishes, because they belong to stepping time, not to applying keys. The method only reads `dt`.

Ordering inside the spawners matters. The method reads `timers`, `dXS`, `dYS`, `scaleXS`, `scaleYS`, `animX`, `animY`, `animRealScale`, `realSizeX` and `realSizeY`. Several of these, including `timers`, `animY` and the key arrays, are written only at the end of each spawner, so the call has to come after the last `angleS` key. It cannot go next to the `dt` assignment. Placing it there also means the position the spawner wrote a moment earlier is recomputed from the same `animX` and `startY`, plus the offset for the chosen phase.

Here is a light fish with `fscale` 0.8 whose phase draw gives 0.6, unflipped. Today it appears with size 88 by 100 and scale 1. Under the new lines the key search rejects 0 and 29/60 (about 0.483) and stops at 58/60, giving key index 1. The segment time is about 0.117 over a length of about 0.483, a fraction near 0.242. The x scale is then 1.1 − 0.1 × 0.242 ≈ 1.076. The real size is 70.4 by 80, so the fish starts at about 75.7 by 80. Its position is `animX` with no offset, since all of its offsets are 0.

A shark whose phase draw gives exactly 0.5 shows the offset. The search finds key 1 at 0.5 immediately, so the key index is 0 and the fraction is 1. The x offset is -5 and the x scale is 0.9487152. Unflipped, with `fscale` 0.9, its first position is `animX` − 4.5 and its width is 222 × 0.9 × 0.9487152 ≈ 189.5. Today it would start at `animX` exactly, 222 wide. A flipped shark at the same phase gets `animX` + 4.5, following the existing mirroring rule.

Callers will notice a few differences. CreateFish and PreGenerateFishes still spawn the same species under the same conditions. The spawned fish now have a random animation clock instead of 0, and their initial `fishes[...].size` and `fishesSizes` entry are the scaled, keyed size instead of the raw sprite size. The initial position includes the key offset for that phase. Each successful spawn makes one more random draw, after the speeds, so every draw that follows it shifts. A spawner that finds no free slot still returns before drawing anything, so its early return leaves `prevQuaters`, `fishesCounter` and the random sequence untouched as before.

The whale and jellyfish spawners that CreateFish also calls live in another part of the class. They probably still start at `dt` 0 and would need the same two-line treatment. That still has to be checked, and it is outside what this file can settle. The per-frame update elsewhere in the scene probably advances fish the same way as the step in PreGenerateFishes, and it could later call the new method too. I leave that alone here.

I also extend the file's header comment, which describes what the spawners write, to say that each fish starts at a random point of its cycle and gets its keys applied at once. The remaining comments stay true as they are. The light fish note that `maxDt` equals the last key time still explains why the search ends by key 2. The shark note still describes the per-fish step, which now reaches the offset through the shared method. The worked examples in the key-search comments move with the code into the method unchanged.

A test should pin down a few things. `dt` after each spawner must lie in [0, `maxDt`]. The size right after spawning must equal the interpolated scale times `realSizeX` and `realSizeY` for that `dt`, and never the base sprite size unless `fscale` and the key scale are both 1. With the random state seeded, the shark's spawn position must carry the scaled, mirrored -5 offset when `dt` is 0.5. Another useful check: running the per-fish step with the clock unchanged must not move the fish or resize it compared with the spawn frame.

@@ -2,7 +2,8 @@
  * Spawns swimming fish into reusable slots of the scene's parallel per-fish arrays and advances
  * them for a head start when the scene starts. Each spawner first looks for a slot whose fish has
  * left the visible area, then picks a scale, a vertical band and a direction. It writes start
- * position, speeds and a three-key animation (timers, offsets, scales, angles) into that slot.
+ * position, speeds and a three-key animation (timers, offsets, scales, angles) into that slot,
+ * starts the fish at a random point of that cycle and applies the keys for that point at once.
  * CreateFish picks a spawner at random, and PreGenerateFishes calls it on a simulated clock. The
  * per-fish step then interpolates each fish's keys to set its drawn position and size.
  */
@@ -130,7 +131,8 @@
 		// maxDt equals the last key time, so the per-fish step wraps dt at the final key and the
 		// key search always stops by key 2.
 		fishes[fishesCounter].maxDt = 58f / fishes[fishesCounter].frameRate;
-		fishes[fishesCounter].dt = 0f;
+		// Starts at a random point of the cycle so fish spawned together do not move in step.
+		fishes[fishesCounter].dt = UnityEngine.Random.Range(0f, fishes[fishesCounter].maxDt);
 		fishes[fishesCounter].realSizeX = fishesSizes[fishesCounter].x * fscale;
 		fishes[fishesCounter].realSizeY = fishesSizes[fishesCounter].y * fscale;
 		fishes[fishesCounter].alpha = alpha;
@@ -159,6 +161,9 @@
 		angleS[0][fishesCounter][0] = 0f;
 		angleS[1][fishesCounter][0] = 0f;
 		angleS[2][fishesCounter][0] = 0f;
+		// Applies the keys at the random start phase so the first drawn position and size already
+		// include the fish's scale and the key values for that phase.
+		ApplyFishKeyframes(fishesCounter);
 	}
 
 	/// <summary>
@@ -261,7 +266,8 @@
 		// A shorter 28-frame cycle; the middle key at 14/60 seconds again widens the sprite by
 		// 1.1.
 		fishes[fishesCounter].maxDt = 28f / fishes[fishesCounter].frameRate;
-		fishes[fishesCounter].dt = 0f;
+		// Starts at a random point of the cycle so fish spawned together do not move in step.
+		fishes[fishesCounter].dt = UnityEngine.Random.Range(0f, fishes[fishesCounter].maxDt);
 		fishes[fishesCounter].realSizeX = fishesSizes[fishesCounter].x * fscale;
 		fishes[fishesCounter].realSizeY = fishesSizes[fishesCounter].y * fscale;
 		fishes[fishesCounter].alpha = alpha;
@@ -288,6 +294,9 @@
 		angleS[0][fishesCounter][0] = 0f;
 		angleS[1][fishesCounter][0] = 0f;
 		angleS[2][fishesCounter][0] = 0f;
+		// Applies the keys at the random start phase so the first drawn position and size already
+		// include the fish's scale and the key values for that phase.
+		ApplyFishKeyframes(fishesCounter);
 	}
 
 	/// <summary>
@@ -389,7 +398,8 @@
 		fishes[fishesCounter].frameRate = 60f;
 		// A 60-frame cycle with keys at 0, 0.5 and 1 second.
 		fishes[fishesCounter].maxDt = 60f / fishes[fishesCounter].frameRate;
-		fishes[fishesCounter].dt = 0f;
+		// Starts at a random point of the cycle so fish spawned together do not move in step.
+		fishes[fishesCounter].dt = UnityEngine.Random.Range(0f, fishes[fishesCounter].maxDt);
 		fishes[fishesCounter].realSizeX = fishesSizes[fishesCounter].x * fscale;
 		fishes[fishesCounter].realSizeY = fishesSizes[fishesCounter].y * fscale;
 		fishes[fishesCounter].alpha = alpha;
@@ -418,6 +428,9 @@
 		angleS[0][fishesCounter][0] = 0f;
 		angleS[1][fishesCounter][0] = 0f;
 		angleS[2][fishesCounter][0] = 0f;
+		// Applies the keys at the random start phase so the first drawn position and size already
+		// include the fish's scale and the key values for that phase.
+		ApplyFishKeyframes(fishesCounter);
 	}
 
 	// Generates a random pick between shark whale jellyfish and lightfish.
@@ -477,52 +490,58 @@
 				{
 					fishes[j].dt -= fishes[j].maxDt;
 				}
-				// Finds the first key whose time is at or after dt. At dt 0 the first key matches
-				// with keyIndex -1, clamped to 0. For the light fish at dt 0.6, keys 0 and 0.483
-				// fail and key 0.967 matches, giving keyIndex 1.
-				int keyIndex = -1;
-				bool found = false;
-				while (!found)
-				{
-					if (timers[keyIndex + 1][j][currentAnimation] >= fishes[j].dt)
-					{
-						found = true;
-					}
-					else
-					{
-						keyIndex++;
-					}
-				}
-				if (keyIndex == -1)
-				{
-					keyIndex = 0;
-				}
-				// Linear interpolation between keyIndex and the next key; in the light fish
-				// example, segmentTime 0.117 over length 0.483 gives scaleX about 1.1 - 0.1 ×
-				// 0.242 ≈ 1.076.
-				float segmentLength = timers[keyIndex + 1][j][currentAnimation] - timers[keyIndex][j][currentAnimation];
-				float segmentTime = fishes[j].dt - timers[keyIndex][j][currentAnimation];
-				animDX[j][currentAnimation] = dXS[keyIndex][j][currentAnimation] + (dXS[keyIndex + 1][j][currentAnimation] - dXS[keyIndex][j][currentAnimation]) * segmentTime / segmentLength;
-				animDY[j][currentAnimation] = dYS[keyIndex][j][currentAnimation] + (dYS[keyIndex + 1][j][currentAnimation] - dYS[keyIndex][j][currentAnimation]) * segmentTime / segmentLength;
-				animScaleX[j][currentAnimation] = scaleXS[keyIndex][j][currentAnimation] + (scaleXS[keyIndex + 1][j][currentAnimation] - scaleXS[keyIndex][j][currentAnimation]) * segmentTime / segmentLength;
-				animScaleY[j][currentAnimation] = scaleYS[keyIndex][j][currentAnimation] + (scaleYS[keyIndex + 1][j][currentAnimation] - scaleYS[keyIndex][j][currentAnimation]) * segmentTime / segmentLength;
-				// Offsets are scaled by the fish's real scale, and the x offset is mirrored for
-				// flipped fish; size is the interpolated scale times the real size set at spawn.
-				if (fishes[j].flipHorizontal)
-				{
-					fishesPositions[j] = new Vector2(animX[j][currentAnimation] - animDX[j][currentAnimation] * animRealScale[j][currentAnimation], animY[j][currentAnimation] + animDY[j][currentAnimation] * animRealScale[j][currentAnimation]);
-					fishes[j].position = fishesPositions[j];
-					fishesSizes[j] = new Vector2(animScaleX[j][currentAnimation] * fishes[j].realSizeX, animScaleY[j][currentAnimation] * fishes[j].realSizeY);
-					fishes[j].size = fishesSizes[j];
-				}
-				else
-				{
-					fishesPositions[j] = new Vector2(animX[j][currentAnimation] + animDX[j][currentAnimation] * animRealScale[j][currentAnimation], animY[j][currentAnimation] + animDY[j][currentAnimation] * animRealScale[j][currentAnimation]);
-					fishes[j].position = fishesPositions[j];
-					fishesSizes[j] = new Vector2(animScaleX[j][currentAnimation] * fishes[j].realSizeX, animScaleY[j][currentAnimation] * fishes[j].realSizeY);
-					fishes[j].size = fishesSizes[j];
-				}
-			}
-		}
+				ApplyFishKeyframes(j);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Interpolates one fish's keys at its current dt and writes its drawn position and size.
+	/// </summary>
+	private void ApplyFishKeyframes(int fishIndex)
+	{
+		int currentAnimation = fishes[fishIndex].currentAnimation;
+		// Finds the first key whose time is at or after dt. At dt 0 the first key matches
+		// with keyIndex -1, clamped to 0. For the light fish at dt 0.6, keys 0 and 0.483
+		// fail and key 0.967 matches, giving keyIndex 1.
+		int keyIndex = -1;
+		bool found = false;
+		while (!found)
+		{
+			if (timers[keyIndex + 1][fishIndex][currentAnimation] >= fishes[fishIndex].dt)
+			{
+				found = true;
+			}
+			else
+			{
+				keyIndex++;
+			}
+		}
+		if (keyIndex == -1)
+		{
+			keyIndex = 0;
+		}
+		// Linear interpolation between keyIndex and the next key; in the light fish
+		// example, segmentTime 0.117 over length 0.483 gives scaleX about 1.1 - 0.1 ×
+		// 0.242 ≈ 1.076.
+		float segmentLength = timers[keyIndex + 1][fishIndex][currentAnimation] - timers[keyIndex][fishIndex][currentAnimation];
+		float segmentTime = fishes[fishIndex].dt - timers[keyIndex][fishIndex][currentAnimation];
+		animDX[fishIndex][currentAnimation] = dXS[keyIndex][fishIndex][currentAnimation] + (dXS[keyIndex + 1][fishIndex][currentAnimation] - dXS[keyIndex][fishIndex][currentAnimation]) * segmentTime / segmentLength;
+		animDY[fishIndex][currentAnimation] = dYS[keyIndex][fishIndex][currentAnimation] + (dYS[keyIndex + 1][fishIndex][currentAnimation] - dYS[keyIndex][fishIndex][currentAnimation]) * segmentTime / segmentLength;
+		animScaleX[fishIndex][currentAnimation] = scaleXS[keyIndex][fishIndex][currentAnimation] + (scaleXS[keyIndex + 1][fishIndex][currentAnimation] - scaleXS[keyIndex][fishIndex][currentAnimation]) * segmentTime / segmentLength;
+		animScaleY[fishIndex][currentAnimation] = scaleYS[keyIndex][fishIndex][currentAnimation] + (scaleYS[keyIndex + 1][fishIndex][currentAnimation] - scaleYS[keyIndex][fishIndex][currentAnimation]) * segmentTime / segmentLength;
+		// Offsets are scaled by the fish's real scale, and the x offset is mirrored for
+		// flipped fish; size is the interpolated scale times the real size set at spawn.
+		if (fishes[fishIndex].flipHorizontal)
+		{
+			fishesPositions[fishIndex] = new Vector2(animX[fishIndex][currentAnimation] - animDX[fishIndex][currentAnimation] * animRealScale[fishIndex][currentAnimation], animY[fishIndex][currentAnimation] + animDY[fishIndex][currentAnimation] * animRealScale[fishIndex][currentAnimation]);
+		}
+		else
+		{
+			fishesPositions[fishIndex] = new Vector2(animX[fishIndex][currentAnimation] + animDX[fishIndex][currentAnimation] * animRealScale[fishIndex][currentAnimation], animY[fishIndex][currentAnimation] + animDY[fishIndex][currentAnimation] * animRealScale[fishIndex][currentAnimation]);
+		}
+		fishes[fishIndex].position = fishesPositions[fishIndex];
+		fishesSizes[fishIndex] = new Vector2(animScaleX[fishIndex][currentAnimation] * fishes[fishIndex].realSizeX, animScaleY[fishIndex][currentAnimation] * fishes[fishIndex].realSizeY);
+		fishes[fishIndex].size = fishesSizes[fishIndex];
 	}
 }
